A task row does not always tell the player everything the task pays. When a task gives equipment, any soft coin, exp, stamina or hard coin that comes with it is left out, and when a task gives more than two kinds of coin reward, the later ones never appear. Players should be able to see every reward from the row until it has been collected. Equipment should share the award area with the coins, and rewards that do not fit at once should take turns every few seconds. Rows whose rewards already fit must look as they do today.

The award area of a row has two places, marked by AwardIcon_1 with AwardText_1 and AwardIcon_2 with AwardText_2. RefreshFrame hides all coin icons and both texts, then goes one of two ways. If there is an equipment icon button it is positioned and nothing else happens. Otherwise, while the status is at most TaskKindTwo, the coin rewards are placed in a fixed order: soft coin, exp, stamina, hard coin.

Rewards are lost in two spots. The coin code hangs off an else of the equipment check, so a task with a nonzero equipment id never reaches it, whatever coins it carries. Within the coin code, stamina and hard coin are each guarded by awardCount < 2, so once two rewards are placed the rest are skipped without any sign of it. In both cases the row understates what the task is worth.

Take a task in progress with equipment and 500 soft coin. Today the equipment icon goes to the second slot and the 500 appears nowhere, even though the first slot stays empty. With the new layout the equipment stays exactly where it is and the soft coin icon goes to the first slot, with "500" in AwardText_1. When the status reaches TaskKindTwo the equipment moves to the first slot, as it already does, and the soft coin takes the second.

Take a task without equipment that has soft coin 0, exp 100, stamina 5 and hard coin 3. Today exp lands in slot two, stamina in slot one, and the hard coin is dropped. Under the new code the count is three, there are two free slots, and that makes two pages. The first page is identical to the present picture, and the second shows the hard coin alone in slot two. The two pages then alternate.

I do not want to invent a third slot. The layout offers only two anchors and two texts, and squeezing a further icon between them would mean guessing positions that belong in the prefab. Joining several amounts into one text would lose the icon that says what each number means. Taking turns in the existing slots needs no new art and leaves the common rows alone, so that is the way I prefer.

The existing branches repeat the same steps for each coin kind and each slot: scale the icon to 0.65, move it to an anchor, scale the text to 8 and write the amount. Adding a second slot arrangement and pages on top of that would multiply the branches again. So I replace them with one method that shows a single reward at a place on the current page. The calling method only keeps the order and passes the amount and the colour choice: orange for soft coin and exp, sky blue for stamina and hard coin, as now.

The soft coin icon needs special care. At present its localPosition is never written, because a soft coin is always the first reward found and its prefab position serves the second slot. The other icons are moved to AwardIcon_2 instead. I cannot assume the two positions are equal, so I record the prefab position in the constructor before the first RefreshFrame and use it whenever the soft coin is in slot two. In slot one, which now happens beside equipment, it goes to AwardIcon_1 like the others. When the equipment later changes sides, the recorded position puts the icon back properly.

Which slot is free depends on where the equipment was actually put, not on what the status says at some later moment. The task item can probably change its status before the row is refreshed. If a page turn read the status afresh in that gap, a coin could land on top of the equipment icon. So RefreshFrame stores the slot it gave the equipment, the coin layout takes the opposite one, and zero stands for no equipment. The offset of 14 and 11 on the equipment icon stays the same.

The turn is driven from ProcessInput, after the nested buttons have had their input. That method presumably runs once per frame while the page accepts input, so a row behind a dialog probably just pauses, which is harmless. I use Time.realtimeSinceStartup so that a changed time scale does not affect the menu, and 2.5 seconds per page seems long enough to read one or two amounts. Each turn schedules the next from the current moment, so a row that was idle for a minute turns once instead of racing to catch up.

RefreshFrame must not reset the page or the timer. The in-progress row has a remaining time label, and a page may well refresh rows regularly to keep it current. If each refresh restarted the cycle, the later rewards might never get their turn. The page therefore survives a refresh and only falls back to the first one when it no longer exists, for instance if the amounts shrink. The first due time is set in the constructor, since a default of zero would flip the first page almost as soon as the row appears.

The rewarded state keeps its present look. Above TaskKindTwo no coins are laid out today, and that stays so, while the equipment icon remains in the first slot. Hiding the coin rewards also sets the page count to zero, so ProcessInput has nothing to turn in a collected row. With the count at zero or one the check in ProcessInput fails at its first comparison, which means ordinary rows do no layout work between refreshes.

For callers nothing changes in how a row is used. The page that builds the list constructs a TaskFrameButton from a task item and calls SetIconTexture on it, and both keep their signatures. The new methods are private. What a caller can notice is the wanted result: coins next to equipment, and a row that alternates when it has more coins than free slots. The comments that describe coins as an alternative to equipment would become false, so they change along with the code.

A test should pin the arrangement for each count. With one or two coins and no equipment, positions, scales, texts and colours must match the present ones, including the untouched soft coin position, and they must not change over time. With three coins the second page holds one reward in slot two and nothing in slot one; with four it holds two. With equipment and two coins there are two pages of one coin each, always in the slot opposite the equipment, both before and after the move to TaskKindTwo.

Two further cases deserve a check. Calling RefreshFrame repeatedly within one interval must neither return to the first page nor delay the turn, and a refresh into TaskKindThree must clear the coins for good. What no logic test can settle is the look of the equipment icon beside a coin amount: the icon is shifted from its anchor and is probably larger than a coin, so a long number in AwardText_1 should be looked at on screen for overlap.

@@ -4,7 +4,8 @@
  * fills the fixed texts and icon, and creates an equipment icon button when the task has an
  * equipment reward. It then calls RefreshFrame, which lays out the rewards and, by task status,
  * shows a progress bar, a get button or a rewarded label. ProcessInput forwards input to the
- * nested buttons, and RequestGetReward sends the reward request for the task.
+ * nested buttons and turns the pages of coin rewards that do not fit the award slots at once.
+ * RequestGetReward sends the reward request for the task.
  */
 using System;
 using Boo.Lang;
@@ -44,6 +45,22 @@
     /// </summary>
     private EquipmentOnlyIconFrame _equipIconBtn;
 
+    /// <summary>
+    /// Award slot holding the equipment icon, 1 or 2; 0 when the task has no equipment reward.
+    /// </summary>
+    private int _equipSlot;
+
+    /// <summary>
+    /// Coin rewards that do not fit the free award slots are shown in turn, one page at a time.
+    /// </summary>
+    private int _coinPage;
+
+    private int _coinPageCount;
+
+    private float _nextCoinPageTime;
+
+    private Vector3 _softCoinIconPosition;
+
     [System.NonSerialized]
     private static int FRAME_WIDTH = 861;
 
@@ -64,6 +81,9 @@
 
     [System.NonSerialized]
     private static int REWARDED_TEXT_ID = 22505;
+
+    [System.NonSerialized]
+    private static float COIN_PAGE_SECONDS = 2.5f;
 
     /// <summary>
     /// Builds the row of one task: its icon, name and description, its rewards with the equipment
@@ -77,6 +97,10 @@
         // The object name comes from GetName and is set only here, so it keeps the status prefix
         // the task had when the row was built.
         _frameView.name = GetName();
+        // The prefab position of the soft coin icon serves the second award slot. It is recorded
+        // before RefreshFrame, which can move the icon to the first slot.
+        _softCoinIconPosition = _frameView.transform.Find("SoftCoinIcon").localPosition;
+        _nextCoinPageTime = Time.realtimeSinceStartup + COIN_PAGE_SECONDS;
         // The prefab holds the bar full: its middle at full scale and its right cap at the far end.
         _expBarFullScale = _frameView.transform.Find("ProgressBar/InnerMiddle").localScale.x;
         // These reads must come before RefreshFrame, which rewrites the same bar position and
@@ -86,8 +110,8 @@
         CommonMenuUIData.SetTextById(_frameView.transform.Find("TitleText"), taskItem.GetNameTextId(), CommonMenuUIData.ColorOrange, true);
         CommonMenuUIData.SetTextById(_frameView.transform.Find("DespText"), taskItem.GetDespTextId(), CommonMenuUIData.ColorGrayMedium, true);
         SetIconTexture(taskItem.GetIconId());
-        // An equipment id of 0 means no equipment reward, and RefreshFrame then lays out coin
-        // rewards instead.
+        // An equipment id of 0 means no equipment reward, and RefreshFrame then gives both award
+        // slots to the coin rewards.
         if (taskItem.GetEquipId() != 0)
             _equipIconBtn = new EquipmentOnlyIconFrame(null, taskItem.GetEquipId(), taskItem.GetEquipStar(), taskItem.GetEquipLevel());
         RefreshFrame();
@@ -97,15 +121,9 @@
     public virtual void RefreshFrame()
     {
         int status = _taskItem.GetStatus();
-        int awardCount = 0;
-        // Every reward icon and text is hidden first, so a repeated call starts from a blank
-        // reward area and the branches below show only what applies.
-        _frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
-        _frameView.transform.Find("ExpCoinIcon").localScale = Vector3.zero;
-        _frameView.transform.Find("StaminaCoinIcon").localScale = Vector3.zero;
-        _frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
-        _frameView.transform.Find("AwardText_1").localScale = Vector3.zero;
-        _frameView.transform.Find("AwardText_2").localScale = Vector3.zero;
+        // Every coin icon and text is hidden first, so a repeated call starts from a blank
+        // reward area and the code below shows only what applies.
+        HideCoinRewards();
 
         if (_equipIconBtn != null)
         {
@@ -114,15 +132,10 @@
             _equipIconBtn.GetTransform().parent = _frameView.transform;
 
             // At or below TaskKindOne the icon sits at the second award slot, otherwise at the
-            // first. Either way it is shifted by 14 in x and 11 in y from that slot.
-            if (status <= TaskGeneralLogicData.TaskKindOne)
-            {
-                _equipIconBtn.GetTransform().localPosition = _frameView.transform.Find("AwardIcon_2").localPosition - new Vector3(14, 11, 0);
-            }
-            else
-            {
-                _equipIconBtn.GetTransform().localPosition = _frameView.transform.Find("AwardIcon_1").localPosition - new Vector3(14, 11, 0);
-            }
+            // first. Either way it is shifted by 14 in x and 11 in y from that slot. The slot is
+            // kept, because the coin rewards take the other one.
+            _equipSlot = status <= TaskGeneralLogicData.TaskKindOne ? 2 : 1;
+            _equipIconBtn.GetTransform().localPosition = _frameView.transform.Find("AwardIcon_" + _equipSlot).localPosition - new Vector3(14, 11, 0);
 
             // For starred equipment, the star text and its background get a fixed scale and
             // position inside the icon.
@@ -136,92 +149,10 @@
                 starTextBG.localScale = Vector3.one * 0.9f;
             }
         }
-        else if (status <= TaskGeneralLogicData.TaskKindTwo)
-        {
-            // Coin rewards appear only when there is no equipment reward and the status is at most
-            // TaskKindTwo. They fill up to two slots in the order soft coin, exp, stamina, hard
-            // coin: the first found takes AwardText_2 at AwardIcon_2, and the second takes
-            // AwardText_1 at AwardIcon_1.
-            if (_taskItem.GetSoftCoin() != 0)
-            {
-                // A soft coin reward is always the first one found, so its icon keeps its prefab
-                // position and only AwardText_2 is filled.
-                _frameView.transform.Find("SoftCoinIcon").localScale = Vector3.one * 0.65f;
-                _frameView.transform.Find("AwardText_2").localScale = Vector3.one * 8;
-                CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_2"), (string.Empty + _taskItem.GetSoftCoin()), CommonMenuUIData.ColorOrange, true);
-                awardCount++;
-            }
-
-            if (_taskItem.GetExp() != 0)
-            {
-                // Exp needs no slot check, because at most the soft coin can come before it.
-                _frameView.transform.Find("ExpCoinIcon").localScale = Vector3.one * 0.65f;
-
-                if (awardCount == 0)
-                {
-                    _frameView.transform.Find("ExpCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_2").localPosition;
-
-                    _frameView.transform.Find("AwardText_2").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_2"), (string.Empty + _taskItem.GetExp()), CommonMenuUIData.ColorOrange, true);
-                }
-                else if (awardCount == 1)
-                {
-                    _frameView.transform.Find("ExpCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_1").localPosition;
-
-                    _frameView.transform.Find("AwardText_1").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_1"), (string.Empty + _taskItem.GetExp()), CommonMenuUIData.ColorOrange, true);
-                }
-
-                awardCount++;
-            }
-
-            // Stamina and hard coin are skipped once two rewards are shown. With soft coin 0, exp
-            // 100, stamina 5 and hard coin 3, exp takes slot two, stamina takes slot one, and the
-            // hard coin is not shown.
-            if (_taskItem.GetStamina() != 0 && awardCount < 2)
-            {
-                _frameView.transform.Find("StaminaCoinIcon").localScale = Vector3.one * 0.65f;
-
-                if (awardCount == 0)
-                {
-                    _frameView.transform.Find("StaminaCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_2").localPosition;
-
-                    _frameView.transform.Find("AwardText_2").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_2"), (string.Empty + _taskItem.GetStamina()), CommonMenuUIData.ColorSkyBlue, true);
-                }
-                else if (awardCount == 1)
-                {
-                    _frameView.transform.Find("StaminaCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_1").localPosition;
-
-                    _frameView.transform.Find("AwardText_1").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_1"), (string.Empty + _taskItem.GetStamina()), CommonMenuUIData.ColorSkyBlue, true);
-                }
-
-                awardCount++;
-            }
-
-            if (_taskItem.GetHardCoin() != 0 && awardCount < 2)
-            {
-                _frameView.transform.Find("HardCoinIcon").localScale = Vector3.one * 0.65f;
-
-                if (awardCount == 0)
-                {
-                    _frameView.transform.Find("HardCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_2").localPosition;
-
-                    _frameView.transform.Find("AwardText_2").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_2"), (string.Empty + _taskItem.GetHardCoin()), CommonMenuUIData.ColorSkyBlue, true);
-                }
-                else if (awardCount == 1)
-                {
-                    _frameView.transform.Find("HardCoinIcon").localPosition = _frameView.transform.Find("AwardIcon_1").localPosition;
-
-                    _frameView.transform.Find("AwardText_1").localScale = Vector3.one * 8;
-                    CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("AwardText_1"), (string.Empty + _taskItem.GetHardCoin()), CommonMenuUIData.ColorSkyBlue, true);
-                }
-
-                awardCount++;
-            }
-        }
+
+        // Coin rewards appear only while the status is at most TaskKindTwo.
+        if (status <= TaskGeneralLogicData.TaskKindTwo)
+            LayoutCoinRewards();
 
         if (status <= TaskGeneralLogicData.TaskKindOne)
         {
@@ -289,6 +220,76 @@
         }
     }
 
+    private void HideCoinRewards()
+    {
+        _frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
+        _frameView.transform.Find("ExpCoinIcon").localScale = Vector3.zero;
+        _frameView.transform.Find("StaminaCoinIcon").localScale = Vector3.zero;
+        _frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
+        _frameView.transform.Find("AwardText_1").localScale = Vector3.zero;
+        _frameView.transform.Find("AwardText_2").localScale = Vector3.zero;
+        _coinPageCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the current page of coin rewards, in the order soft coin, exp, stamina, hard coin.
+    /// A page holds two rewards, or one when the equipment icon occupies a slot.
+    /// </summary>
+    private void LayoutCoinRewards()
+    {
+        int coinCount = (_taskItem.GetSoftCoin() != 0 ? 1 : 0) + (_taskItem.GetExp() != 0 ? 1 : 0)
+            + (_taskItem.GetStamina() != 0 ? 1 : 0) + (_taskItem.GetHardCoin() != 0 ? 1 : 0);
+        int coinSlots = _equipSlot != 0 ? 1 : 2;
+        _coinPageCount = (coinCount + coinSlots - 1) / coinSlots;
+
+        // The page is kept across refreshes and restarts only when it no longer exists.
+        if (_coinPage >= _coinPageCount)
+            _coinPage = 0;
+
+        // Counted from the start of the current page, so rewards of earlier pages are negative.
+        int pageIndex = -_coinPage * coinSlots;
+
+        if (_taskItem.GetSoftCoin() != 0)
+            ShowCoinReward(pageIndex++, coinSlots, "SoftCoinIcon", string.Empty + _taskItem.GetSoftCoin(), false);
+
+        if (_taskItem.GetExp() != 0)
+            ShowCoinReward(pageIndex++, coinSlots, "ExpCoinIcon", string.Empty + _taskItem.GetExp(), false);
+
+        if (_taskItem.GetStamina() != 0)
+            ShowCoinReward(pageIndex++, coinSlots, "StaminaCoinIcon", string.Empty + _taskItem.GetStamina(), true);
+
+        if (_taskItem.GetHardCoin() != 0)
+            ShowCoinReward(pageIndex++, coinSlots, "HardCoinIcon", string.Empty + _taskItem.GetHardCoin(), true);
+    }
+
+    private void ShowCoinReward(int pageIndex, int coinSlots, string iconName, string amount, bool useSkyBlue)
+    {
+        if (pageIndex < 0 || pageIndex >= coinSlots)
+            return;
+
+        // Beside equipment the coin takes the other slot; otherwise slot two fills before slot one.
+        int slot = _equipSlot != 0 ? 3 - _equipSlot : 2 - pageIndex;
+        Transform icon = _frameView.transform.Find(iconName);
+        icon.localScale = Vector3.one * 0.65f;
+
+        if (slot == 2 && iconName == "SoftCoinIcon")
+            icon.localPosition = _softCoinIconPosition;
+        else
+            icon.localPosition = _frameView.transform.Find("AwardIcon_" + slot).localPosition;
+
+        Transform awardText = _frameView.transform.Find("AwardText_" + slot);
+        awardText.localScale = Vector3.one * 8;
+        CommonMenuUIData.SetTextWithFont(awardText, amount, useSkyBlue ? CommonMenuUIData.ColorSkyBlue : CommonMenuUIData.ColorOrange, true);
+    }
+
+    private void ShowNextCoinPage()
+    {
+        _coinPage = (_coinPage + 1) % _coinPageCount;
+        _nextCoinPageTime = Time.realtimeSinceStartup + COIN_PAGE_SECONDS;
+        HideCoinRewards();
+        LayoutCoinRewards();
+    }
+
     public virtual void SetIconTexture(int iconId)
     {
         // UVs for iconId are computed from the icon texture's width and height and applied to the
@@ -324,6 +325,10 @@
 
         if (_equipIconBtn != null)
             _equipIconBtn.ProcessInput();
+
+        // Only rows with more coin rewards than free award slots have a page to turn.
+        if (_coinPageCount > 1 && Time.realtimeSinceStartup >= _nextCoinPageTime)
+            ShowNextCoinPage();
     }
 
     public virtual void DestroyFrame()
